GetRoutingInfoForExportData answers only true or false. The address query, the routing query and the check that the results match the path legs can each fail, and the caller cannot tell these cases apart; the difference is only in the trace output. Code that drives an export therefore cannot give the user a useful reason. After a call, let the caller find out how it ended, with the number of path legs and results involved and a short readable explanation. A call that is unfinished or was cut short by an exception must not look like the previous call's outcome. Return values and trace messages stay as they are.

GetRoutingInfoForExportData is a chain of remote and local steps: an address query, a routing query, the count check in FillInResults and a final parse. Its summary comment says that it returns true only when all of them complete, and that any earlier failure is traced and leaves success false. So three quite different failures reach the caller as the same false value.

The information that would separate them already exists at each failure point. The address branch traces "Address query failed" with a result count and a leg count, and the routing branch does the same with "Route query failed". The mismatch branch in FillInResults only says that the query results don't match the initial path input count, without giving either number. All of this goes to m_trace and none of it goes back to the caller.

The caller, ExportFunctionsViewModel, tests the return value directly in an if statement. When the value is false, the most it can learn from the method is that something went wrong. A user who exports a configuration would probably act differently on a failed address lookup than on a routing answer with the wrong number of entries, so the distinction is worth exposing.

The return type has to stay bool, because that if statement must keep compiling and keep its meaning. Returning an enum or a result object would break it. Throwing an exception for each failure would turn a normal false into something that the caller does not expect. A property that describes the most recent call leaves the existing contract alone, and code that wants the detail can read it after the call.

I put the detail into a small class, ExportRoutingOutcome, and publish it through a LastRoutingOutcome property on the view model. The class holds a status, the leg count and the result count, and all three are fixed at construction. Three separate settable properties would be shorter, but a reader could then see a new status next to old counts if the export runs on another thread. Replacing one reference to an immutable object avoids that mix.

The status is an enum with one value for each way the call can end, plus two values for the times when there is no ending yet. NotRun is the initial value, so the property is never null and a view can read it before the first export. Incomplete is set as the first action of every call, before the leg list is built.

Incomplete matters because of exceptions. If building the legs, running a query or parsing the results throws, the method is left without reaching any of the places that record an ending. Without the reset, a successful earlier export would still show Succeeded after the later one had blown up. With the reset, the property says Incomplete, which is true both while the call is running and after it was cut short. The exception itself still reaches the caller as it does today.

Succeeded is recorded next to success = true, after ParseLegRoutingQueryResults has returned. Recording it earlier would claim success for a call whose final step had not finished. The two query failures are recorded in their own branches. The mismatch is recorded inside FillInResults, because that is where the false for that case is produced and where queryResults is at hand. The caller of FillInResults then needs no extra branch.

Take an export with 4 path legs whose address query fails with 0 results. Under the present lines the method traces the failure and returns false. Under the new lines it traces the same message and returns the same false, and LastRoutingOutcome has the status AddressQueryFailed, a LegCount of 4 and a ResultCount of 0. Its Description reads "The domain address query failed (path legs: 4, results: 0)."

Now take 5 path legs where both queries succeed but the routing query delivers only 4 results. Today the method returns false, and the trace does not say that 5 was compared with 4. With the new lines the return value and the trace text are the same, while the outcome has the status ResultCountMismatch with a LegCount of 5 and a ResultCount of 4. A missing route can then be told apart from a surplus one by comparing the two counts.

The counts need a clear meaning for each status. ResultCount refers to the address query when that query failed, and to the routing query in the other finished cases. For NotRun and Incomplete both counts are 0, and the property comments say so. I could set the leg count as soon as the legs are built, but that would need a second Incomplete record in the middle of the method for little gain. The Description for those two statuses therefore mentions no counts.

Description is plain English built from the status and the counts, so a caller can show or log it without its own switch. If the application translates its messages, the caller should build its own text from Status, LegCount and ResultCount, which is why those are public too. I write the numbers as "path legs: 1" instead of "1 path legs", so the sentence reads correctly for any count.

The property raises no change notification. It is meant to be read once the call has returned, and its comment states that. How the ViewModel base class announces property changes would have to be checked before a view binds to it directly, and nothing in this need requires such a binding. The constructor of ExportRoutingOutcome is internal and the property setter is private, so code outside the assembly cannot construct an outcome and only the view model can replace the recorded one.

Tests should pin down that a new instance reports NotRun, and that each of the three failures gives false together with its own status and the right counts. A full run should give true, Succeeded and equal counts. The most valuable test runs one successful export and then one that throws, and checks that the status is Incomplete and not the earlier Succeeded. These tests probably need stand-ins for the two remote queries, which the view model creates itself, so some of them may have to run against a test service.

@@ -28,6 +28,91 @@
 
 namespace PRIRORA.ConfigImportExport.ViewModels
 {
+    /// <summary>
+    /// The ways a GetRoutingInfoForExportData call can stand or end.
+    /// </summary>
+    public enum ExportRoutingStatus
+    {
+        /// <summary>No call has been made yet.</summary>
+        NotRun,
+
+        /// <summary>A call is still running, or an exception cut it short.</summary>
+        Incomplete,
+
+        /// <summary>The domain address query failed, so no routing query was made.</summary>
+        AddressQueryFailed,
+
+        /// <summary>The addresses were found, but the routing query failed.</summary>
+        RoutingQueryFailed,
+
+        /// <summary>The routing query did not deliver exactly one result per path leg.</summary>
+        ResultCountMismatch,
+
+        /// <summary>Every path leg received its routing information.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Describes how one GetRoutingInfoForExportData call ended. Instances never change, so a
+    /// status is always seen together with the counts that belong to it.
+    /// </summary>
+    public class ExportRoutingOutcome
+    {
+        internal ExportRoutingOutcome(ExportRoutingStatus status, int legCount, int resultCount)
+        {
+            Status = status;
+            LegCount = legCount;
+            ResultCount = resultCount;
+        }
+
+        public ExportRoutingStatus Status { get; }
+
+        /// <summary>
+        /// Number of path legs in the export; 0 for NotRun and Incomplete.
+        /// </summary>
+        public int LegCount { get; }
+
+        /// <summary>
+        /// Number of results from the address query for AddressQueryFailed, and from the routing
+        /// query for the later steps; 0 for NotRun and Incomplete.
+        /// </summary>
+        public int ResultCount { get; }
+
+        public bool Succeeded
+        {
+            get { return Status == ExportRoutingStatus.Succeeded; }
+        }
+
+        /// <summary>
+        /// A short explanation of the status in plain English.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string counts = $"(path legs: {LegCount}, results: {ResultCount})";
+
+                switch (Status)
+                {
+                    case ExportRoutingStatus.NotRun:
+                        return "Routing information has not been requested yet.";
+                    case ExportRoutingStatus.Incomplete:
+                        return "The request for routing information has not finished.";
+                    case ExportRoutingStatus.AddressQueryFailed:
+                        return $"The domain address query failed {counts}.";
+                    case ExportRoutingStatus.RoutingQueryFailed:
+                        return $"The routing query failed {counts}.";
+                    case ExportRoutingStatus.ResultCountMismatch:
+                        return $"The routing results do not match the path legs {counts}.";
+                    case ExportRoutingStatus.Succeeded:
+                        return $"Routing information was found for all path legs {counts}.";
+                    default:
+                        return Status.ToString();
+                }
+            }
+        }
+    }
+
     public class QueryManagerViewModel : ViewModel
     {
         #region Members
@@ -80,6 +165,12 @@
             get { return m_domainAddressQuery; }
         }
 
+        /// <summary>
+        /// How the most recent GetRoutingInfoForExportData call ended. Never null; meant to be read
+        /// after the call has returned, as no change notification is raised.
+        /// </summary>
+        public ExportRoutingOutcome LastRoutingOutcome { get; private set; } = new ExportRoutingOutcome(ExportRoutingStatus.NotRun, 0, 0);
+
         private RoutesQueryResultReader Reader
         {
             get { return m_routesQueryResultReader; }
@@ -92,11 +183,15 @@
         /// <summary>
         /// Returns true only when the address query, the routing query, the count check in
         /// FillInResults and the final parse step all complete; any earlier failure is traced and
-        /// leaves success false.
+        /// leaves success false. LastRoutingOutcome tells which step failed and with what counts.
         /// </summary>
         public bool GetRoutingInfoForExportData(List<PathExportData> pathDataList)
         {
             bool success = false;
+
+            // Replaces the outcome of a previous call first, so that an exception in any step below
+            // cannot leave an old result standing.
+            LastRoutingOutcome = new ExportRoutingOutcome(ExportRoutingStatus.Incomplete, 0, 0);
 
             // For each PathExportData, create a flat list of InputRouteInfo for each leg
             BuildInitialPathLegInputs(pathDataList);
@@ -123,15 +218,20 @@
                         // Fill in the device name and override for each leg's InputRouteInfo
                         m_routesQueryResultReader.ParseLegRoutingQueryResults(m_initialPathLegInputs);
 
+                        LastRoutingOutcome = new ExportRoutingOutcome(ExportRoutingStatus.Succeeded, m_initialPathLegInputs.Count, RoutingQuery.QueryResults.Count);
                         success = true;
                     }
                 }
                 else
+                {
+                    LastRoutingOutcome = new ExportRoutingOutcome(ExportRoutingStatus.RoutingQueryFailed, m_initialPathLegInputs.Count, RoutingQuery.QueryResults.Count);
                     m_trace.TraceEvent(TraceEventType.Error, 0, "GetRoutingInfoForExportData: Route query failed: (generated {0} results from {1} path legs)", RoutingQuery.QueryResults.Count, m_initialPathLegInputs.Count);
+                }
             }
             else
             {
                 // The routing query is skipped entirely when the address query fails.
+                LastRoutingOutcome = new ExportRoutingOutcome(ExportRoutingStatus.AddressQueryFailed, m_initialPathLegInputs.Count, DomainAddressQuery.QueryResults.Count);
                 m_trace.TraceEvent(TraceEventType.Error, 0, "GetRoutingInfoForExportData: Address query failed: (generated {0} results from {1} path legs)", DomainAddressQuery.QueryResults.Count, m_initialPathLegInputs.Count);
             }
 
@@ -158,6 +258,7 @@
                 }
                 return true;
             }
+            LastRoutingOutcome = new ExportRoutingOutcome(ExportRoutingStatus.ResultCountMismatch, m_initialPathLegInputs.Count, queryResults.Count);
             m_trace.TraceEvent(TraceEventType.Error, 0, $"FillInResults: the query results don't match the initial path input count!");
             return false;
         }
